Body motions do not always follow what was requested. A motion that has ever served as the idle keeps looping when it is later played as a one-shot, so the character may never return to its idle. If the idle and the one-shot ask for the same unloaded motion, the one-shot is lost. A newly set idle can be started twice. After a motion reset, a load still in flight can start playing anyway.

Each request should play once in its own role, with the idle following the one-shot. A reset should cancel waiting requests, which then no longer count as loading, while their files still get cached.

The main queue serves two roles, a looping idle and a one-shot that interrupts it, but the state of each role is spread over loose fields: a motion reference, a union id and a queue number. No single place owns the transition from requested, to loaded, to playing, to finished, and the faults I want to remove all come from those fields drifting apart.

The worst one is the loop flag. PlayIdleMotion calls setLoop(true) on the motion object, and that object comes out of m_loadedMotions, so it is shared with every later use of the same motion. PlayOneShotMotion sets the fade-in to 1000 and the fade-out to 0 but never touches the loop flag. A motion that was once the idle therefore still carries loop = true when it is asked for as a one-shot.

Update only leaves the one-shot branch when isFinished(m_oneShotQueueNo) returns true. A looping motion probably never reports that, so m_motionOneshot stays non-null and the idle is never restarted. The character is stuck repeating what should have been a single gesture until something else is played or the state is reset.

There is a related hazard in the other direction. PlayIdleMotion writes its fades and loop flag immediately, even if a one-shot is playing and the idle has to wait. If both roles hold the same object, the waiting idle changes the flags of the motion that is currently running. Adding setLoop(false) to PlayOneShotMotion alone would fix the first case and leave this one, and it would also leave the idle not looping when Update restarts the same object after the one-shot. The settings belong to the role and have to be applied at the moment of starting.

The second fault is in CheckLoad. It compares a finished load with m_idleUnionId and, only in an else branch, with m_oneShotUnionId. Take union id 196620 requested as idle and then as one-shot before its file arrives. Today the first comparison matches, the idle starts, and the one-shot request silently disappears. With the new lines both roles are asked. The one-shot is served first and starts with a fade-in of 1000 and no loop; the idle is then assigned, sees that a one-shot holds the queue, and waits for Update to start it.

That order matters. Serving the idle first would start it and then push the one-shot over it in the same pass, which queues a motion for nothing and would leave the shared object's settings to whoever wrote last. With the one-shot first, the idle only records its motion and leaves the flags alone until its own start.

The third fault is smaller: PlayIdleMotion throws away the number returned by startMotion, while Update tests m_idleQueueNo. On a first idle that field still holds its default, 0, which probably matches no entry, so the next Update judges the idle finished and starts it a second time. Recording the number wherever a start happens removes the double start, and doing the start in one method makes it hard to forget again.

The fourth concerns ResetMotion. It sets m_idleMotionId to 0 and drops both motion references, yet the union ids remain. If 196620 is loading as the idle when the reset comes, CheckLoad later matches it and starts it, although the recorded idle motion is 0. The existing comment describes this, so it is known behaviour, but it contradicts what a reset should mean, and the same leftover applies to a one-shot, which the comment does not even mention.

My approach is a small private nested class, MotionTrack, with one instance per role. It holds the waiting request, the assigned motion, the latest queue number, and the fade-in and loop setting of its role. Patching each method separately would need an extra pair of flags next to the ids and four remembered rules; one type with two instances states the rules once. I considered parsing a separate motion object per role so the flags could never clash, but the resource is unloaded right after parsing, so that would need a second load or retained bytes for something that reapplying three settings already solves.

A request needs an explicit waiting flag, because a bare id cannot say whether it has been answered. Request sets it, Assign clears it when a motion arrives, and DropRequest clears it when the load fails. Without that last call a failed load would leave IsLoadingIdle true for good. The controller asks both IsLoadingIdle and IsLoadingOneShot and returns true when either does, so a stuck flag would probably hang whatever waits on it. With the drop in the failure branch the answer turns false once CheckLoad has processed the load, as it does now. It also means that a plain preload after a failed load no longer plays by itself.

Finishing a one-shot must not be confused with clearing its role. Suppose one-shot A is playing while B has been requested and is still loading. When A ends, only A's motion may go; B's request must survive, or B would never play. That is why Release forgets the motion only, while Clear, used by ResetMotion and Term, forgets the motion and the request. Loads in flight are deliberately left alone by ResetMotion, so a finished file still ends up in m_loadedMotions and a later request for it plays straight away.

The public methods keep their signatures, and the calls the controller makes, such as ResetMotion, LoadMotion and GetIdleMotion, compile as before. What it can notice is that IsLoadingIdle and IsLoadingOneShot go false directly after a reset, since nothing is waiting any more. If some caller sets an idle first and resets afterwards, expecting the idle to survive, that order has to be corrected; this still has to be checked. The frame behaviour in Update also stays: on the frame where a motion is restarted, updateParam is not called.

Init has to create both tracks, and that closes a small gap as well: the lines there reset the two motion references but not the union ids, so a reused instance could in principle carry an old id along. The comments on the manager field, ResetMotion and CheckLoad speak of queue number fields, kept ids and the idle winning a tie, all of which stop being true, so they need new wording together with the code.

Tests should pin the roles down by outcome. A motion used as idle and then as a one-shot must finish and hand back to the idle. One union id waiting in both roles must give the one-shot first and a looping idle after it. A freshly set idle must cause exactly one startMotion across the following Update calls. A reset during a load must leave nothing playing, report no loading, and still cache the motion. A second one-shot requested while the first is playing must still play if its load completes after the first has ended, and a failed load must end the loading state in both roles.

@@ -25,17 +25,10 @@
     private const float FACE_ANGLE_LIMIT = 30.0F;
     
     /// <summary>
-    /// The idle and one-shot motions are both started on this manager; the queue numbers it returns
-    /// go into m_idleQueueNo and m_oneShotQueueNo.
+    /// The idle and one-shot motions are both started on this manager; each track keeps the queue
+    /// number of its own latest start.
     /// </summary>
     private live2d.MotionQueueManager m_mainMotionMgr;
-
-    private live2d.Live2DMotion m_motionIdle;
-    /// <summary>
-    /// Non-null while a one-shot is playing, which keeps Update and PlayIdleMotion from starting
-    /// the idle motion.
-    /// </summary>
-    private live2d.Live2DMotion m_motionOneshot;
 
     /// <summary>
     /// Union id to resource handle for loads still in flight; CheckLoad removes each entry once its
@@ -49,11 +42,11 @@
     private Dictionary<int, live2d.Live2DMotion> m_loadedMotions;
 
     /// <summary>
-    /// Union ids of the latest idle and one-shot requests; CheckLoad compares each finished load
-    /// against them to decide what to play.
-    /// </summary>
-    private int m_idleUnionId;
-    private int m_oneShotUnionId;
+    /// The two roles on the main queue; CheckLoad asks them whether a finished load is still
+    /// wanted. While the one-shot track has a motion, the idle motion is not started.
+    /// </summary>
+    private MotionTrack m_idleTrack;
+    private MotionTrack m_oneShotTrack;
 
     private live2d.MotionQueueManager m_eyeExpMgr;
     private live2d.MotionQueueManager m_mouthExpMgr;
@@ -110,9 +103,6 @@
     private string m_eyeExpLabel;
     private string m_mouthExpLabel;
 
-    private int m_idleQueueNo;
-    private int m_oneShotQueueNo;
-
     public L2dMotion()
         : base()
     {
@@ -127,8 +117,10 @@
         // モーションマネージャーを作成
         m_mainMotionMgr = new live2d.MotionQueueManager();
 
-        m_motionIdle = null;
-        m_motionOneshot = null;
+        // No fades plus looping let the idle motion cycle without a visible seam. The one-shot
+        // plays once, and its one-second fade-in blends in from the current pose.
+        m_idleTrack = new MotionTrack(0, true);
+        m_oneShotTrack = new MotionTrack(1000, false);
 
         m_loadingMotionHandles = new Dictionary<int, int>();
         m_loadedMotions = new Dictionary<int, live2d.Live2DMotion>();
@@ -181,8 +173,8 @@
         m_cheekBrush = -1;
         m_mouthOpen = -1;
 
-        m_motionOneshot = null;
-        m_motionIdle = null;
+        m_oneShotTrack.Clear();
+        m_idleTrack.Clear();
 
         m_eyeExps = null;
         m_mouthExps = null;
@@ -194,15 +186,15 @@
     }
 
     /// <summary>
-    /// Stops the main queue and forgets both motions so Update stops driving it. Pending loads and
-    /// m_idleUnionId are kept, so a load that finishes later can still start the idle motion
-    /// through CheckLoad.
+    /// Stops the main queue and forgets both motions so Update stops driving it. Requests still
+    /// waiting for a load are cancelled too; the loads themselves go on, and CheckLoad caches their
+    /// motions without playing them.
     /// </summary>
     public void ResetMotion()
     {
         m_idleMotionId = 0;
-        m_motionIdle = null;
-        m_motionOneshot = null;
+        m_idleTrack.Clear();
+        m_oneShotTrack.Clear();
         m_mainMotionMgr.stopAllMotions();
     }
 
@@ -356,7 +348,7 @@
         }
 
         int unionId = EachId2UnionId(charaId, motionId);
-        m_idleUnionId = unionId;
+        m_idleTrack.Request(unionId);
         m_idleMotionId = motionId;
 
         if (m_loadedMotions.ContainsKey(unionId))
@@ -382,16 +374,13 @@
             )
         );
 
-        // No fades plus looping let the idle motion cycle without a visible seam. If a one-shot is
-        // playing, the idle motion waits, and Update starts it once the one-shot finishes.
-        motion.setFadeIn(0);
-        motion.setFadeOut(0);
-        motion.setLoop(true);
-        m_motionIdle = motion;
-
-        if (m_motionOneshot == null)
-        {
-            m_mainMotionMgr.startMotion(m_motionIdle, false);
+        // If a one-shot is playing, the idle motion waits, and Update starts it once the one-shot
+        // finishes.
+        m_idleTrack.Assign(motion);
+
+        if (!m_oneShotTrack.HasMotion())
+        {
+            m_idleTrack.Start(m_mainMotionMgr);
         }
     }
 
@@ -418,7 +407,7 @@
         }
 
         int unionId = EachId2UnionId(charaId, motionId);
-        m_oneShotUnionId = unionId;
+        m_oneShotTrack.Request(unionId);
 
         if (m_loadedMotions.ContainsKey(unionId))
         {
@@ -433,13 +422,10 @@
 
     private void PlayOneShotMotion(live2d.Live2DMotion motion)
     {
-        // The one-second fade-in blends in from the current pose. The queue number is kept so
-        // Update can tell when the motion ends and resume the idle motion.
-        motion.setFadeIn(1000);
-        motion.setFadeOut(0);
-
-        m_motionOneshot = motion;
-        m_oneShotQueueNo = m_mainMotionMgr.startMotion(m_motionOneshot, false);
+        // Interrupts whatever is playing; Update notices when the motion ends and resumes the idle
+        // motion.
+        m_oneShotTrack.Assign(motion);
+        m_oneShotTrack.Start(m_mainMotionMgr);
     }
 
     public void SetEyeExpression(string expLabel, live2d.Live2DModelUnity model)
@@ -623,17 +609,18 @@
         // state loaded next frame.
         model.loadParam();
 
-        if (m_motionOneshot != null)
+        if (m_oneShotTrack.HasMotion())
         {
             // On the frame the one-shot finishes, the idle motion is restarted and updateParam is
             // not called.
-            if (m_mainMotionMgr.isFinished(m_oneShotQueueNo))
-            {
-                m_motionOneshot = null;
-
-                if (m_motionIdle != null)
+            if (m_oneShotTrack.IsFinished(m_mainMotionMgr))
+            {
+                // Only the motion is released: a newer one-shot may still be waiting for its load.
+                m_oneShotTrack.Release();
+
+                if (m_idleTrack.HasMotion())
                 {
-                    m_idleQueueNo = m_mainMotionMgr.startMotion(m_motionIdle, false);
+                    m_idleTrack.Start(m_mainMotionMgr);
                 }
             }
             else if (!m_mainMotionMgr.updateParam(model))
@@ -641,12 +628,12 @@
                 // NOP
             }
         }
-        else if (m_motionIdle != null)
+        else if (m_idleTrack.HasMotion())
         {
             // The idle motion restarts whenever its queue reports it finished.
-            if (m_mainMotionMgr.isFinished(m_idleQueueNo))
-            {
-                m_idleQueueNo = m_mainMotionMgr.startMotion(m_motionIdle, false);
+            if (m_idleTrack.IsFinished(m_mainMotionMgr))
+            {
+                m_idleTrack.Start(m_mainMotionMgr);
             }
             else if (!m_mainMotionMgr.updateParam(model))
             {
@@ -739,9 +726,10 @@
     }
 
     /// <summary>
-    /// Call each frame. A finished load plays only if it matches the latest idle or one-shot
-    /// request; idle wins if both ids are the same. Finished ids are collected and removed after
-    /// the loop, because the dictionary cannot change during enumeration.
+    /// Call each frame. A finished load plays only if an idle or one-shot request is waiting for
+    /// it; if both wait for the same id, the one-shot plays and the idle follows it. Finished ids
+    /// are collected and removed after the loop, because the dictionary cannot change during
+    /// enumeration.
     /// </summary>
     public void CheckLoad()
     {
@@ -765,19 +753,25 @@
 
                 if (motion == null)
                 {
+                    // Nothing will arrive for these requests any more, so they stop waiting.
+                    m_idleTrack.DropRequest(unionId);
+                    m_oneShotTrack.DropRequest(unionId);
                     continue;
                 }
 
                 m_loadedMotions[unionId] = motion;
 
-                if (unionId == m_idleUnionId)
+                // The one-shot goes first, so an idle request for the same motion finds it playing
+                // and waits for its end.
+                if (m_oneShotTrack.IsWaitingFor(unionId))
+                {
+                    PlayOneShotMotion(motion);
+                }
+
+                if (m_idleTrack.IsWaitingFor(unionId))
                 {
                     PlayIdleMotion(motion);
                 }
-                else if (unionId == m_oneShotUnionId)
-                {
-                    PlayOneShotMotion(motion);
-                }
             }
         }
 
@@ -790,12 +784,95 @@
     public Boolean IsLoadingIdle()
     {
         // True while the latest idle request is still pending. It turns false once CheckLoad
-        // processes the load, even if parsing failed.
-        return m_loadingMotionHandles.ContainsKey(m_idleUnionId);
+        // processes the load, even if parsing failed, or once ResetMotion cancels the request.
+        return m_idleTrack.IsWaiting();
     }
 
     public Boolean IsLoadingOneShot()
     {
-        return m_loadingMotionHandles.ContainsKey(m_oneShotUnionId);
+        return m_oneShotTrack.IsWaiting();
+    }
+
+    /// <summary>
+    /// One role on the main queue, idle or one-shot: the request still waiting for its load, the
+    /// motion that fills the role, and the queue number of its latest start.
+    /// </summary>
+    private class MotionTrack
+    {
+        private readonly int m_fadeInMSec;
+        private readonly Boolean m_loop;
+
+        private Boolean m_waiting;
+        private int m_waitingUnionId;
+
+        private live2d.Live2DMotion m_motion;
+        private int m_queueNo;
+
+        public MotionTrack(int fadeInMSec, Boolean loop)
+        {
+            m_fadeInMSec = fadeInMSec;
+            m_loop = loop;
+        }
+
+        public void Request(int unionId)
+        {
+            m_waiting = true;
+            m_waitingUnionId = unionId;
+        }
+
+        public Boolean IsWaiting()
+        {
+            return m_waiting;
+        }
+
+        public Boolean IsWaitingFor(int unionId)
+        {
+            return m_waiting && m_waitingUnionId == unionId;
+        }
+
+        public void DropRequest(int unionId)
+        {
+            if (IsWaitingFor(unionId))
+            {
+                m_waiting = false;
+            }
+        }
+
+        public void Assign(live2d.Live2DMotion motion)
+        {
+            // The motion answers the latest request, so nothing is waiting any more.
+            m_motion = motion;
+            m_waiting = false;
+        }
+
+        public Boolean HasMotion()
+        {
+            return m_motion != null;
+        }
+
+        public void Start(live2d.MotionQueueManager manager)
+        {
+            // Both roles can share one cached motion, so the settings are applied at every start.
+            m_motion.setFadeIn(m_fadeInMSec);
+            m_motion.setFadeOut(0);
+            m_motion.setLoop(m_loop);
+            m_queueNo = manager.startMotion(m_motion, false);
+        }
+
+        public Boolean IsFinished(live2d.MotionQueueManager manager)
+        {
+            return manager.isFinished(m_queueNo);
+        }
+
+        public void Release()
+        {
+            m_motion = null;
+        }
+
+        public void Clear()
+        {
+            m_motion = null;
+            m_waiting = false;
+        }
     }
 }
